Table styling offers only nine fixed preset themes. Someone whose document uses another colour has no way to get a matching table look in one go, because a theme can only be applied as a complete set of five colours. Let the view hand over a single colour and have every selected table take a coordinated look from it: that colour as an opaque header, a darker border, pale tinted rows alternating with white, and header text that stays readable. It should be recorded in history exactly as applying a preset is, and the presets must stay as they are.

The only theme entry point that InitCommandExecuted binds is AppyThemeCommand, and it takes a whole TableTheme. InitThemeExecuted, by its own description, builds nine preset themes in a fixed order. So a caller holding just a colour has nothing to call: it either picks a preset that is close enough or assembles all five brushes itself. Choosing a border shade, a row tint and a legible header text colour is not a decision each view should be making, so I want it in the view model beside the presets.

The part that is missing is small. AppyThemeExecuted is documented as applying five colours to each selected table and recording the old and new values of the same five properties, and it ends with one AddHistory call. Nothing in that description depends on the theme having come from the preset list. What I need is a way to turn one colour into a TableTheme, and a command that feeds the result to the existing handler.

I considered writing a second handler that walks the selection and takes its own snapshots. That would duplicate the history code, and the two copies could drift apart over time. Going through AppyThemeExecuted means a derived theme gets the same old and new values and the same single AddHistory call as a preset, and border thickness and style stay out of it, as the comment there already promises. Only that comment's mention of a chosen preset becomes too narrow, so I widen it, and the overview at the top of the file gets the same correction.

I also decide against adding the derived theme to TableThemes. The collection is described as a fixed set of nine, and a picker is probably bound to it, so growing it with every colour somebody tries would change what that picker displays. The derived theme is created, applied and then lives on only through the tables and their history entries.

For the derivation, the header takes the colour itself, rebuilt with Color.FromRgb so that it is opaque. The border moves each channel 30 percent of the way to 0, and SingleRowBackground moves each channel 80 percent of the way to 255. DoubleRowBackground is white, so the rows alternate. Both moves are the same linear blend with a different target, so one helper does the work. With an amount between 0 and 1 the result always lies between the channel and its target, which keeps the cast to byte safe.

Header text needs a rule, because white on a pale header disappears. I use the common weighted brightness, 0.299 red plus 0.587 green plus 0.114 blue, and choose black above 160 and white otherwise. A cut at the middle of the range would give black text to quite saturated medium colours: 103, 154, 239 comes to about 148, and white on that blue is the usual look. A brightness of exactly 160 gets white, since the comparison is strict.

Take 201, 87, 84. Today there is no theme command here that accepts it on its own, so no theme is made from it until someone builds a TableTheme by hand. With the new command the header is 201, 87, 84, the border is 141, 61, 59, the tinted row is 244, 221, 221, and the brightness of about 121 gives white header text. For the pale 250, 240, 150 the border is 175, 168, 105, the tinted row is 254, 252, 234, and a brightness of about 233 gives black text.

The extremes behave sensibly. White produces a white header with black text, white rows and a mid-grey border at 178 or so, which means the grid is still visible. Black produces a black header and border with white text and a row tint of 204. A partly transparent colour is treated as its opaque counterpart; letting alpha through would make the readability rule wrong, because the text would then sit on whatever lies behind the table.

The command parameter is Color? because Prism's DelegateCommand refuses a plain value type as its type argument. The handler checks IsAllSelectionTable before reading the value, so with an empty or mixed selection it returns quietly, even for null. With tables selected, a null colour throws InvalidOperationException from .Value. I accept that, since a missing colour there is a mistake in the binding, and the comment on the property tells callers about it. AppyThemeExecuted probably repeats the selection check, which costs next to nothing.

Tests should pin the five brushes for the two example colours, both sides of the 160 boundary, and the opaque header for a colour with alpha below 255. Beyond that, one run over two selected tables should add a single history batch holding one parameter per table, a selection containing something other than a table should change nothing, and TableThemes should still hold nine entries afterwards. The view still has to bind a colour picker to ApplyThemeColorCommand; until it does, users see no difference.

@@ -2,7 +2,8 @@
  * A WPF view model's table editing commands act on whatever is in ServiceRegistry.Selection, and
  * every handler first requires that selection to be non-empty and made only of TableItem objects.
  * InitCommandExecuted binds the command properties to the private handlers, and InitThemeExecuted
- * fills the list of preset themes that AppyThemeCommand later receives. Most handlers follow the
+ * fills the list of preset themes that AppyThemeCommand later receives. ApplyThemeColorCommand
+ * derives a theme from a single colour and applies it like a preset. Most handlers follow the
  * same three steps: snapshot the table state, call the TableItem operation, then snapshot the
  * result. Those before/after snapshots become operation parameters passed as one batch to
  * ServiceRegistry.HistoryHelper.AddHistory. Several handlers share the TableHistoryParams list as
@@ -37,6 +38,12 @@
     public partial class DesignerVM:NotificationObject
     {
         /// <summary>
+        /// Applies a theme derived from a single colour to every selected table. The colour must
+        /// not be null when tables are selected; its alpha channel is ignored.
+        /// </summary>
+        public DelegateCommand<Color?> ApplyThemeColorCommand { get; set; }
+
+        /// <summary>
         /// Builds a new TableThemes collection on each call, replacing any earlier instance, with
         /// nine preset themes in a fixed order. Each theme sets the header background and
         /// foreground, the border brush, and the two row backgrounds SingleRowBackground and
@@ -178,6 +185,7 @@
         private void InitCommandExecuted()
         {
             AppyThemeCommand = new DelegateCommand<TableTheme>(AppyThemeExecuted);
+            ApplyThemeColorCommand = new DelegateCommand<Color?>(ApplyThemeColorExecuted);
             InsertRowCommand = new DelegateCommand(InsertRowExecuted);
             InsertColumnCommand = new DelegateCommand(InsertColumnExecuted);
             AddRowCommand = new DelegateCommand(AddRowExecuted);
@@ -541,7 +549,8 @@
         }
 
         /// <summary>
-        /// Applies the chosen preset's five colours to each selected table. The old and new values
+        /// Applies the five colours of a theme to each selected table, whether it is a preset or
+        /// was derived by CreateThemeFromColor. The old and new values
         /// of those same five properties are recorded, read back from the element's Theme after
         /// ApplyThem runs. Border thickness and style are neither changed nor recorded here.
         /// </summary>
@@ -578,6 +587,56 @@
         }
 
         /// <summary>
+        /// Derives a theme from the colour and hands it to AppyThemeExecuted, so it is applied and
+        /// recorded in the history exactly like a preset.
+        /// </summary>
+        private void ApplyThemeColorExecuted(Color? themeColor)
+        {
+            if (!IsAllSelectionTable()) return;
+            AppyThemeExecuted(CreateThemeFromColor(themeColor.Value));
+        }
+
+        /// <summary>
+        /// The colour itself becomes the header background, a darker shade the border and a pale
+        /// tint the single rows; double rows stay white. The theme is not added to TableThemes.
+        /// </summary>
+        private static TableTheme CreateThemeFromColor(Color color)
+        {
+            const double borderShade = 0.3;
+            const double rowTint = 0.8;
+            const double lightHeaderBrightness = 160;
+
+            // Weighted by how strongly the eye responds to each channel, so the header text stays
+            // readable on both pale and dark headers.
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return new TableTheme()
+            {
+                HeaderBackground = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B)),
+                TableBorderBrush = new SolidColorBrush(BlendColor(color, 0, borderShade)),
+                HeaderForeground = brightness > lightHeaderBrightness ? Brushes.Black : Brushes.White,
+                SingleRowBackground = new SolidColorBrush(BlendColor(color, 255, rowTint)),
+                DoubleRowBackground = Brushes.White
+            };
+        }
+
+        /// <summary>
+        /// Moves every channel towards target by the given share, from 0 (unchanged) to 1 (target).
+        /// The result is always opaque.
+        /// </summary>
+        private static Color BlendColor(Color source, byte target, double amount)
+        {
+            return Color.FromRgb(
+                BlendChannel(source.R, target, amount),
+                BlendChannel(source.G, target, amount),
+                BlendChannel(source.B, target, amount));
+        }
+
+        private static byte BlendChannel(byte channel, byte target, double amount)
+        {
+            return (byte) Math.Round(channel + (target - channel) * amount);
+        }
+
+        /// <summary>
         /// True only when at least one item is selected and every selected item is a TableItem. An
         /// empty selection returns false because of the Count check; All alone would return true
         /// for it. A selection holding a table and any other item also returns false, so no command
